GenericMath describes component-wise min, max and abs for its vector types, but the scalar types have none. The delegates are also private, so code written against a generic element type cannot ask for any of the three.

Callers should be able to use GenericMath<T>.Min, Max and Abs for every element type the class supports, from byte through decimal as well as the vectors. Abs of an unsigned value is the value itself. Abs of a signed integer type's minimum value throws OverflowException, as Math.Abs does. An unsupported T keeps failing with the existing NotSupportedException message.

The header comment sets out the gap. Scalar and vector groups share add through negate, and only the vector groups go on to component-wise min, max and abs. The comment above Min_Default repeats it, saying the defaults exist even though the scalar groups define no min, max or abs of their own. So the slot for these three operations already exists for any T, and the scalar types are the ones with nothing to put in it.

There is a second half to the problem. The delegates carry no access modifier, which makes them private in C#, and each one outside the Default group is typed on its own element type rather than on T. Code outside the class cannot reach them, and even inside it nothing joins, say, an int delegate to a T that happens to be int. Filling in the scalar delegates alone would give more private fields and no new ability for a caller. I want both halves: the missing scalar operations, and a way in through T.

The way in is three public static methods, Min, Max and Abs, at the top of the class. They take and return T, so generic code can write GenericMath<T>.Min(a, b) without knowing the element type. Each one forwards to a delegate chosen once for the closed type. I use methods rather than making the delegates public because the per-type fields are an internal table, and they are not readonly, so exposing them would let any caller overwrite one.

The scalar delegates themselves are simple, because Math.Min and Math.Max have an overload for each of the eleven scalar types, and each overload returns the operand type. That matters for the small integers. The arithmetic there needs a cast back because C# promotes to int, but Math.Min on two bytes is already a byte. No cast is needed, and nothing can wrap.

Abs needs more thought. Math.Abs has no overload for the unsigned types, so a call with a uint or a ulong would either bind to some wider type or fail to compile. The right answer for an unsigned value is the value itself, which is what Pos_UShort and Pos_ULong already return. I write Abs for the four unsigned types as the same identity lambda. I do not want it to throw the way Neg_UShort does, since negating an unsigned number has no sensible result while its absolute value plainly does.

For signed integers the awkward input is the minimum value. An sbyte of -128 has no positive counterpart, and there are two ways to treat it: wrap back to -128, or throw. I go with Math.Abs, which throws OverflowException. A negative result from Abs would be a quiet lie to the caller, and the vector versions probably rely on Math.Abs too, so scalars and vectors should agree. This is a visible behaviour, so the doc comment on the public method states it.

Floating types bring NaN. Math.Min and Math.Max return NaN when either argument is NaN, whichever side it is on. A hand-written comparison such as a < b ? a : b would give an answer that depends on argument order, because every comparison with NaN is false. Leaning on the library avoids that, and I record it beside the float delegates so nobody later swaps in a conditional for speed.

Next is how T finds its delegate. The obvious route is a chain of typeof(T) comparisons, one per supported type, each with a cast through object. With seventeen types and three operations that is a lot of repeated branches, and a branch that pairs the wrong type with a delegate only fails at run time. Instead I let the delegate type do the matching. A small Select helper takes the default and a list of candidates and returns the first candidate that already is a Func over T. For GenericMath<int>, Min_Selected has type Func<int, int, int>, and Min_Int is the only listed candidate of that type.

This also makes a mistake in the list fairly harmless. If I forgot a type, that type would fall back to the default and throw its clear message, and would never run the wrong arithmetic. Generic variance does not blur the match for the scalars either: it applies only to reference type arguments, so Func<int, int, int> never passes for Func<object, object, object>.

Initialization order is the one trap. Static field initializers run in textual order, so a Selected field placed above the groups it lists would collect null candidates and settle on whatever fallback it saw, possibly null as well. I therefore put the three Selected fields in their own region below the defaults, and leave a comment saying why they have to stay there. The public methods can sit at the top, since a method body has no such ordering concern.

Take GenericMath<int>.Min(3, -7). Under the present lines that does not compile, because the class offers no accessible Min. Under the new ones Min_Selected is Min_Int, and the call gives -7. GenericMath<byte>.Abs(200) likewise has nothing to call today and gives 200 afterwards, while GenericMath<sbyte>.Abs(-128) throws OverflowException.

For an unsupported type I want the existing behaviour and wording to carry through. GenericMath<string>.Min("a", "b") matches no candidate, so it runs Min_Default and throws NotSupportedException with "GenericMath does not support type 'System.String'." The failure comes when the operation is called, not when the type is first touched, because selection itself never throws. That is deliberate: throwing from a static initializer would surface as a TypeInitializationException and bury the message. A nullable int or an enum takes the same path, since neither is the same type as a listed one.

Two comments become false and have to move with the code. The header sentence that gives min, max and abs to the vector groups only needs rewriting, and it should also say which members are public and how they choose a group. The remark above Min_Default about the scalar groups lacking these operations should now explain when the defaults are reached. The add, subtract, multiply, divide, modulo and negate delegates stay private. Exposing them raises its own questions about wrapping and about negating unsigned types, though Select would serve them just as well.

Tests should cover Min and Max for every scalar type with the arguments in both orders, since a missing list entry shows up only as a NotSupportedException for that one type. They should pin Abs as identity for the largest value of each unsigned type, the OverflowException at the signed minimums, and NaN from either side for float and double. One vector case with mixed components, such as (1, 5) against (3, 2) giving (1, 2) for Min, proves that the vector delegates are reachable, and a string case pins the message for unsupported types.

@@ -2,9 +2,10 @@
  * A generic static class holding a table of arithmetic delegates, one group per supported element
  * type: byte through decimal, and the float and integer 2D, 3D and 4D vector types. Every closed
  * type such as GenericMath<int> gets its own copy of every static field, all set up once by the
- * field initializers. The scalar and vector groups have add, subtract, multiply, divide, modulo
- * and negate; the vector groups add component-wise min, max and abs. The Default group is typed on
- * T itself and only ever throws NotSupportedException.
+ * field initializers. The scalar and vector groups have add, subtract, multiply, divide, modulo,
+ * negate, min, max and abs; in the vector groups the last three work component by component. The
+ * Default group is typed on T itself and only ever throws NotSupportedException. The public Min,
+ * Max and Abs methods use the group that matches T, or the Default group if there is none.
  */
 using System;
 using Halfling.Geometry;
@@ -16,6 +17,26 @@
     /// </summary>
     public static class GenericMath<T>
     {
+        #region Public methods
+        /// <summary>
+        /// Returns the smaller of two values. Vectors are compared component by component, so the
+        /// result need not equal either input.
+        /// </summary>
+        /// <exception cref="NotSupportedException">T is not a supported type.</exception>
+        public static T Min(T a, T b) => Min_Selected(a, b);
+        /// <summary>
+        /// Returns the larger of two values, component by component for vectors.
+        /// </summary>
+        /// <exception cref="NotSupportedException">T is not a supported type.</exception>
+        public static T Max(T a, T b) => Max_Selected(a, b);
+        /// <summary>
+        /// Returns the absolute value, component by component for vectors. As with Math.Abs, the
+        /// minimum value of a signed integer type throws OverflowException.
+        /// </summary>
+        /// <exception cref="NotSupportedException">T is not a supported type.</exception>
+        public static T Abs(T a) => Abs_Selected(a);
+        #endregion
+
         #region Primitive methods
         /// <summary>
         /// C# promotes byte operands to int before doing arithmetic, so the cast back to byte is
@@ -79,6 +100,23 @@
         static Func<ushort, ushort> Pos_UShort = (a) => (a);
 
         /// <summary>
+        /// Math.Min, Math.Max and Math.Abs have overloads that return the small types directly, so
+        /// no cast is needed here. An unsigned value is its own absolute value.
+        /// </summary>
+        static Func<byte, byte, byte> Min_Byte = (a, b) => Math.Min(a, b);
+        static Func<byte, byte, byte> Max_Byte = (a, b) => Math.Max(a, b);
+        static Func<byte, byte> Abs_Byte = (a) => (a);
+        static Func<sbyte, sbyte, sbyte> Min_SByte = (a, b) => Math.Min(a, b);
+        static Func<sbyte, sbyte, sbyte> Max_SByte = (a, b) => Math.Max(a, b);
+        static Func<sbyte, sbyte> Abs_SByte = (a) => Math.Abs(a);
+        static Func<short, short, short> Min_Short = (a, b) => Math.Min(a, b);
+        static Func<short, short, short> Max_Short = (a, b) => Math.Max(a, b);
+        static Func<short, short> Abs_Short = (a) => Math.Abs(a);
+        static Func<ushort, ushort, ushort> Min_UShort = (a, b) => Math.Min(a, b);
+        static Func<ushort, ushort, ushort> Max_UShort = (a, b) => Math.Max(a, b);
+        static Func<ushort, ushort> Abs_UShort = (a) => (a);
+
+        /// <summary>
         /// From int upward no cast is needed, because the operator already returns the operand
         /// type. In an unchecked context, overflow wraps: int.MaxValue + 1 gives int.MinValue.
         /// </summary>
@@ -128,6 +166,22 @@
         static Func<ulong, ulong> Neg_ULong = (a) => throw new NotSupportedException("Cannot negate unsigned numbers.");
         static Func<ulong, ulong> Pos_ULong = (a) => (a);
 
+        /// <summary>
+        /// Math.Abs throws OverflowException for int.MinValue and long.MinValue instead of wrapping.
+        /// </summary>
+        static Func<int, int, int> Min_Int = (a, b) => Math.Min(a, b);
+        static Func<int, int, int> Max_Int = (a, b) => Math.Max(a, b);
+        static Func<int, int> Abs_Int = (a) => Math.Abs(a);
+        static Func<uint, uint, uint> Min_UInt = (a, b) => Math.Min(a, b);
+        static Func<uint, uint, uint> Max_UInt = (a, b) => Math.Max(a, b);
+        static Func<uint, uint> Abs_UInt = (a) => (a);
+        static Func<long, long, long> Min_Long = (a, b) => Math.Min(a, b);
+        static Func<long, long, long> Max_Long = (a, b) => Math.Max(a, b);
+        static Func<long, long> Abs_Long = (a) => Math.Abs(a);
+        static Func<ulong, ulong, ulong> Min_ULong = (a, b) => Math.Min(a, b);
+        static Func<ulong, ulong, ulong> Max_ULong = (a, b) => Math.Max(a, b);
+        static Func<ulong, ulong> Abs_ULong = (a) => (a);
+
         static Func<float, float, float> Add_Float = (a, b) => a + b;
         static Func<float, float, float> Sub_Float = (a, b) => a - b;
         static Func<float, float, float> Mul_Float = (a, b) => a * b;
@@ -162,6 +216,19 @@
         static Func<decimal, decimal, decimal> Div_Decimal = (a, b) => a / b;
         static Func<decimal, decimal, decimal> Mod_Decimal = (a, b) => a % b;
         static Func<decimal, decimal> Neg_Decimal = (a) => -a;
+
+        /// <summary>
+        /// For float and double, min and max return NaN if either argument is NaN.
+        /// </summary>
+        static Func<float, float, float> Min_Float = (a, b) => Math.Min(a, b);
+        static Func<float, float, float> Max_Float = (a, b) => Math.Max(a, b);
+        static Func<float, float> Abs_Float = (a) => Math.Abs(a);
+        static Func<double, double, double> Min_Double = (a, b) => Math.Min(a, b);
+        static Func<double, double, double> Max_Double = (a, b) => Math.Max(a, b);
+        static Func<double, double> Abs_Double = (a) => Math.Abs(a);
+        static Func<decimal, decimal, decimal> Min_Decimal = (a, b) => Math.Min(a, b);
+        static Func<decimal, decimal, decimal> Max_Decimal = (a, b) => Math.Max(a, b);
+        static Func<decimal, decimal> Abs_Decimal = (a) => Math.Abs(a);
         #endregion
 
         #region Vector2D
@@ -282,12 +349,45 @@
         /// </summary>
         static Func<T, T> Neg_Default = (a) => { throw new NotSupportedException(string.Format("GenericMath does not support type '{0}'.", typeof(T))); };
         /// <summary>
-        /// Min, Max and Abs also have defaults, even though the scalar groups define no min, max or
-        /// abs of their own.
+        /// The public Min, Max and Abs methods end up in these defaults when no scalar or vector
+        /// group matches T.
         /// </summary>
         static Func<T, T, T> Min_Default = (a, b) => { throw new NotSupportedException(string.Format("GenericMath does not support type '{0}'.", typeof(T))); };
         static Func<T, T, T> Max_Default = (a, b) => { throw new NotSupportedException(string.Format("GenericMath does not support type '{0}'.", typeof(T))); };
         static Func<T, T> Abs_Default = (a) => { throw new NotSupportedException(string.Format("GenericMath does not support type '{0}'.", typeof(T))); };
         #endregion
+
+        #region Selected methods
+        /// <summary>
+        /// The delegates that fit T. Static field initializers run in textual order, so these must
+        /// stay below every group they list.
+        /// </summary>
+        static Func<T, T, T> Min_Selected = Select(Min_Default,
+            Min_Byte, Min_SByte, Min_Short, Min_UShort, Min_Int, Min_UInt, Min_Long, Min_ULong,
+            Min_Float, Min_Double, Min_Decimal,
+            Min_Vec2f, Min_Vec2i, Min_Vec3f, Min_Vec3i, Min_Vec4f, Min_Vec4i);
+        static Func<T, T, T> Max_Selected = Select(Max_Default,
+            Max_Byte, Max_SByte, Max_Short, Max_UShort, Max_Int, Max_UInt, Max_Long, Max_ULong,
+            Max_Float, Max_Double, Max_Decimal,
+            Max_Vec2f, Max_Vec2i, Max_Vec3f, Max_Vec3i, Max_Vec4f, Max_Vec4i);
+        static Func<T, T> Abs_Selected = Select(Abs_Default,
+            Abs_Byte, Abs_SByte, Abs_Short, Abs_UShort, Abs_Int, Abs_UInt, Abs_Long, Abs_ULong,
+            Abs_Float, Abs_Double, Abs_Decimal,
+            Abs_Vec2f, Abs_Vec2i, Abs_Vec3f, Abs_Vec3i, Abs_Vec4f, Abs_Vec4i);
+
+        /// <summary>
+        /// Returns the first candidate that is a TFunc, or the fallback if none is.
+        /// </summary>
+        static TFunc Select<TFunc>(TFunc fallback, params Delegate[] candidates) where TFunc : class
+        {
+            foreach (Delegate candidate in candidates)
+            {
+                TFunc match = candidate as TFunc;
+                if (match != null)
+                    return match;
+            }
+            return fallback;
+        }
+        #endregion
     }
 }
